When a materia has no material uploaded yet, its header still opens, but only onto the column headings with nothing below. This happens on a 404, on an empty list, or on a successful answer with no list. The user cannot tell "nothing uploaded" from "something broke". These materias should show a short message saying no material has been uploaded yet. Real errors should keep their current alerts.

Today `queryMaterials` can come back in three ways that all mean "nothing to list". The first is a 404, which the code deliberately ignores. The branch holds only the placeholder comment "Mensaje no hay material subido aún", so the message was intended but never written. The second is a successful query with an empty list. That passes the `if`, the `foreach` runs zero times, and no row is added. The third is a successful query whose `Object` is null. That falls into the final `else` and raises the "No se ha podido crear la carpeta de descargas." alert, which is misleading because the folder may be fine. In every case the header is still added, and the comment says it "opens only onto the heading row".

I want one flag, `noMaterialUploaded`, declared right after the query. It is set in all three situations, and after the `if`/`else` a single wrapping white label is added to `ramoContainer` when the flag is true. Building the label separately in the 404 branch and the empty-list branch would duplicate the same styling twice. Deciding at the end instead keeps the row in one place, just before the header goes into `ramosStack`. I use `!materialList.Any()` because `materialList` is only ever enumerated. `System.Linq` is already imported, so this needs no assumption about a concrete list type.

Some edge cases need care. Other failure codes keep their alert and get no message, because "not uploaded yet" would be false for them. A success with a non-null list and a null `downloadDocFolder` still reaches the folder alert. That holds even when the list is empty, because the `if` requires the folder. The folder problem is the more useful thing to report there, and the flag stays false. Only the null-`Object` success case changes its alert: it loses the folder alert and gets the message instead. The two comments describing the old behaviour need mending. One says a 404 shows "nothing". The other says a failed materia opens "only onto the heading row". The heading row itself stays, and the message sits below it.

Take a materia whose request returns `RespCode` 404. Today no alert appears and the container holds just the heading row. With the flag, the 404 branch sets it, and the container gets the heading plus "Aún no hay material subido.". Now take a materia returning success with zero materials while the folder exists. Today the loop adds nothing. Afterwards `Any()` is false, the flag is set, and the same message appears. Materias with at least one material get no message and render rows exactly as before.

A test should pin four cases. A 404 gives exactly one extra child in the container. An empty successful list does the same. A non-404 failure still alerts and adds no message. A missing folder with a non-empty list still alerts about the folder.

@@ -296,11 +296,16 @@
                     // Materials are fetched one materia at a time, and each header is added to
                     // ramosStack only after its own request finishes.
                     var queryMaterials = await App.apiHelper.GetMaterialList(materia.materiaName);
+                    // Set when the materia has nothing uploaded yet, so the container shows a
+                    // message instead of opening onto the heading row alone.
+                    bool noMaterialUploaded = false;
                     // Rows are built only when the folder exists, because the buttons depend on
                     // checking and opening files in it.
                     if (queryMaterials.IsSuccess && queryMaterials.Object != null && downloadDocFolder != null)
                     {
                         var materialList = queryMaterials.Object;
+                        // An empty list means the same as a 404: nothing uploaded yet.
+                        noMaterialUploaded = !materialList.Any();
 
                         // The folder listing runs again for every materia and is appended to the
                         // same list.
@@ -503,28 +508,50 @@
                     }
                     else
                     {
-                        // A 404 means no material has been uploaded yet, and nothing is shown. Any
-                        // other failure gets an alert.
+                        // A 404 means no material has been uploaded yet, and the container shows
+                        // a message saying so. Any other failure gets an alert.
                         if (!queryMaterials.IsSuccess)
                         {
                             if (queryMaterials.RespCode == 404)
                             {
                                 //Mensaje no hay material subido aún
+                                noMaterialUploaded = true;
                             }
                             else
                             {
                                 await App.rootFrame.DisplayAlert("Error:", string.Format("({0}) {1}", queryMaterials.RespCode, queryMaterials.RespMsg), "Aceptar");
                             }
                         }
+                        else if (queryMaterials.Object == null)
+                        {
+                            // A successful query without a list has nothing to show either.
+                            noMaterialUploaded = true;
+                        }
                         else
                         {
-                            // A successful query that reaches this branch shows the folder
-                            // message.
+                            // A successful query with a list only reaches this branch when the
+                            // folder is missing, so it shows the folder message.
                             await App.rootFrame.DisplayAlert("Error: ", "No se ha podido crear la carpeta de descargas.", "Aceptar");
                         }
                     }
+
+                    if (noMaterialUploaded)
+                    {
+                        var noMaterialLabel = new Label()
+                        {
+                            Text = "Aún no hay material subido.",
+                            TextColor = Xamarin.Forms.Color.White,
+                            Margin = new Thickness(5.0, 7.0),
+                            FontSize = 14,
+                            LineBreakMode = LineBreakMode.WordWrap,
+                            HorizontalOptions = LayoutOptions.Start,
+                            VerticalOptions = LayoutOptions.Center
+                        };
+                        ramoContainer.Children.Add(noMaterialLabel);
+                    }
+
                     // The header is added even when its materials failed to load. It then opens
-                    // only onto the heading row.
+                    // onto the heading row, followed by the message when nothing is uploaded.
                     ramosStack.Children.Add(ramoHeaderGrid);
                 }
             }
